The drawing backend can only unite or subtract 3D solids two at a time. A factory that merges several parts into one body, or cuts several openings out of one, has to chain the calls itself and carry each intermediate result forward. Let callers unite or subtract any number of further solids in one call, without requiring anything new from backend implementations. The two-solid methods must keep working as they do.

Unite3DSolids and Subtract3DSolids each take a firstEntity and a secondEntity and return a TeighaEntityObjectInfo. That is enough for one pair, but a body made of more parts needs a chain in which each result becomes the first operand of the next call. The signatures do not help with that chain. A caller who passes the first solid again instead of the last result still compiles, because both have the same type, and probably ends up with a wrong or broken body. That rule belongs beside the backend contract, written once.

The obvious route is to declare more members on ITeighaCore, but TeighaCore in the wrapper project implements this interface, so any new abstract member stops it compiling until it is extended as well. A default body in the interface avoids that, yet it depends on a language version and runtime I cannot assume for this project. Extension methods need neither: the many-solid forms are built entirely from the two-solid ones, so every implementation, including a test double, gets them unchanged. I keep the existing method names, because the operation is the same and only the second argument differs.

Sharing the names is safe for overload resolution. An instance method that accepts the arguments wins over an extension, so a call with two TeighaEntityObjectInfo values still binds to the interface member. Only a sequence as second argument reaches the new code. Requiring the first solid separately also settles the empty case: with no further solids there is still something sensible to return, namely that first solid, and no exception has to be invented. I take IEnumerable rather than IList because the loop only needs to walk the items once, in order.

Take a body W and two openings A and B. Today the caller writes Subtract3DSolids(Subtract3DSolids(W, A), B). With the new overload, Subtract3DSolids(W, new[] { A, B }) makes the same two backend calls in the same order and returns the result of the second. With an empty array it makes no backend call and returns W; today the caller needs a branch or a loop of their own for that. Uniting follows the same pattern. I leave intersecting alone, since joining parts and cutting openings are the cases where the number of solids naturally varies.

One assumption still has to be checked in the wrapper: that Subtract3DSolids removes the second entity from the first, which the parameter order suggests. The comments I add rely on it. A test with a recording fake of ITeighaCore should pin down that each call receives the previous result as its first operand, that the further solids arrive in the order given, that an empty sequence returns the first solid without touching the backend, and that a plain two-solid call still reaches the interface method directly.

@@ -55,10 +55,17 @@
         /// </summary>
         TeighaEntityObjectInfo Create3DSolid(List<Point3D> points, double extrudedHeight, string layer, TeighaColor color = TeighaColor.ByLayer);
 
+        /// <summary>
+        /// Joins two solids. TeighaCoreSolidExtensions has an overload for any number of them.
+        /// </summary>
         TeighaEntityObjectInfo Unite3DSolids(TeighaEntityObjectInfo firstEntity, TeighaEntityObjectInfo secondEntity);
 
         TeighaEntityObjectInfo Intersect3DSolids(TeighaEntityObjectInfo firstEntity, TeighaEntityObjectInfo secondEntity);
 
+        /// <summary>
+        /// Cuts the second solid out of the first. TeighaCoreSolidExtensions has an overload that
+        /// cuts out any number of them.
+        /// </summary>
         TeighaEntityObjectInfo Subtract3DSolids(TeighaEntityObjectInfo firstEntity, TeighaEntityObjectInfo secondEntity);
 
         void AddText(Point3D position, double orientation, string text, string layer, double textSize);
@@ -110,4 +117,31 @@
 		/// </summary>
 		void SetActiveViewPort(Point3D centerPoint, double width, double height);
 	}
+
+	/// <summary>
+	/// Combines any number of solids through the two-solid methods of ITeighaCore. Each result is
+	/// the first operand of the next step; without further solids the first one is returned as is.
+	/// </summary>
+	public static class TeighaCoreSolidExtensions
+	{
+		public static TeighaEntityObjectInfo Unite3DSolids(this ITeighaCore teighaCore, TeighaEntityObjectInfo firstEntity, IEnumerable<TeighaEntityObjectInfo> furtherEntities)
+		{
+			var result = firstEntity;
+			foreach (var entity in furtherEntities)
+			{
+				result = teighaCore.Unite3DSolids(result, entity);
+			}
+			return result;
+		}
+
+		public static TeighaEntityObjectInfo Subtract3DSolids(this ITeighaCore teighaCore, TeighaEntityObjectInfo firstEntity, IEnumerable<TeighaEntityObjectInfo> furtherEntities)
+		{
+			var result = firstEntity;
+			foreach (var entity in furtherEntities)
+			{
+				result = teighaCore.Subtract3DSolids(result, entity);
+			}
+			return result;
+		}
+	}
 }
